The chart interaction test can pass without the interactions doing their job. Nothing shows that the chart is at the live edge before the drag, so a chart that never followed live would satisfy the drag check. Tab is only tried from whatever window the chart starts with. The price scale only has to change under a drag, in any direction, and nothing notices a drag or Space altering the zoom. Please make the test establish its starting states and check these behaviours properly, keeping every existing check, so a regression in chart input shows up here.

The test drives the chart by player input and reads the renderer after each step, which is the right shape. The weakness is that several reads only mean something if the chart was in a particular state beforehand, and the test assumes that state. The clearest case is the drag: afterwards IsFollowingLive must be false, with the message that a drag pans back in time, but the value is not read just before the drag. If zooming or loading had already knocked the chart off the live edge, the assertion would still pass and credit the drag.

The price scale check has a similar gap. The present lines store VisibleMaxPrice in top, drag from 800 500 to 900 450, and require a different value. Suppose top is 101 and the drag leaves 100.5: that passes. It would also pass at 101.5, and a handler that used the size of the movement but ignored its direction would pass too. I don't want to hard-code which way the scale should go, because these lines do not state the sign convention. What I can require is that reversing the vertical movement reverses the shift.

So I add a second drag from 900 450 to 900 500, with no horizontal movement, and compare signs. With shifts of -0.5 and then 0.5, the negated first sign is 1 and the second sign is 1, so the check holds. If both drags shifted the top by 0.5, the expected sign would be -1 against an actual 1, and the test fails where the present one is satisfied. I compare signs rather than demand an exact return to the old top, since a small drag threshold or rounding could make the two distances differ without anything being broken. The original requirement survives as a non-zero first shift, which for finite prices is the same as the two tops being unequal.

Keeping the second drag vertical matters for the next step. An exact reverse drag, back to 800 500, could land on the live edge again and perhaps resume following, and then Space would have nothing left to undo. With the horizontal position held at 900, the chart should stay back in time, and I assert that before pressing Space. The Space check then starts from a known panned state.

Both drags need the same before-and-after reading, so a small helper takes the coordinates, sends the down, move and up input, and returns how far the top moved. It builds the same three command strings the test sends today, so the first drag is unchanged as input. I prefer this to copying the sequence and another local, because the two drags must be measured identically for the comparison to mean anything.

Tab has its own blind spot. The window is expected to be four minutes after the first Tab, but nothing reads it before, so a chart that starts at four would pass with Tab doing nothing. Checking the starting window would tie the test to a default I have no reason to pin. Instead, once the wheel has returned to four, I send one more notch up, expect two by the same halving rule, and press Tab again to get four. That proves a refit from a different window and also covers zooming closer than the fit. It relies on two minutes being within the chart's zoom range, which is probably so but should be confirmed when the test runs.

The five percent grid gets the same treatment. Its comment says it lets the later check show that auto-fit narrowed the scale, which only works if the setting took hold. Reading it back as 5 straight after setting it makes that premise explicit. If the setter limited it to something smaller, the test would stop there rather than credit Tab with the narrowing.

Finally, I read the window after the first drag and after Space, expecting four both times, because panning and returning to the live edge should not change the zoom. The steps stay in one sequence, since each uses the state left by the previous one, and the opening comment needs to describe the second fit and the checked starting states.

@@ -1,8 +1,9 @@
 /*
  * Loads a ten-minute synthetic feed onto the main scene's tick chart, then sends Tab, the wheel, a
  * drag and Space as player input and reads each effect back from the TickChartRenderer. Each step
- * builds on the one before: the zoom is measured from Tab's four-minute fit, and Space has to undo
- * the drag's pan.
+ * builds on the one before: the zoom is measured from Tab's four-minute fit, a second Tab fits
+ * again from a closer zoom, and Space has to undo the pan the drags leave. Where a check only means
+ * something from a known state, that state is checked first.
  */
 using TickTerminalBench;
 using Xunit;
@@ -22,6 +23,15 @@
         // The licence is closed in finally, so a failed assertion does not leave it open.
         try { Interact(); }
         finally { TerminalPlayer.CloseLicence(); }
+    }
+
+    /// <summary>Drags between two points and returns how far the top of the price scale moved.</summary>
+    private static float DragTopShift(TickChartRenderer chart, int fromX, int fromY, int toX, int toY)
+    {
+        float before = TerminalPlayer.Run(() => chart.VisibleMaxPrice);
+        TerminalPlayer.Input($"down {fromX} {fromY}", $"move {toX} {toY}", $"up {toX} {toY}");
+        float after = TerminalPlayer.Run(() => chart.VisibleMaxPrice);
+        return after - before;
     }
 
     private static void Interact()
@@ -46,6 +56,7 @@
         // Starting from a 5 percent grid lets the check after Tab show that auto-fit narrowed the
         // price scale.
         TerminalPlayer.Run(() => chart.SetPriceGridPercent(5f));
+        Assert.Equal(5f, TerminalPlayer.Run(() => chart.priceGridPercent));
 
         TerminalPlayer.Input("move 800 500", "key Tab");
         Assert.Equal(4f, TerminalPlayer.Run(() => chart.TimeWindowMinutesFloat));
@@ -58,12 +69,28 @@
         TerminalPlayer.Input("scroll 1");
         Assert.Equal(4f, TerminalPlayer.Run(() => chart.TimeWindowMinutesFloat));
 
-        float top = TerminalPlayer.Run(() => chart.VisibleMaxPrice);
-        TerminalPlayer.Input("down 800 500", "move 900 450", "up 900 450");
+        // Another notch up goes closer than the fit. Tab has to come back to four minutes from
+        // there, which a chart that merely started at four would not show.
+        TerminalPlayer.Input("scroll 1");
+        Assert.Equal(2f, TerminalPlayer.Run(() => chart.TimeWindowMinutesFloat));
+        TerminalPlayer.Input("key Tab");
+        Assert.Equal(4f, TerminalPlayer.Run(() => chart.TimeWindowMinutesFloat));
+
+        // Only a chart at the live edge can show that the drag is what leaves it.
+        Assert.True(TerminalPlayer.Run(() => chart.IsFollowingLive), "the chart follows live until it is dragged");
+        float firstShift = DragTopShift(chart, 800, 500, 900, 450);
         Assert.False(TerminalPlayer.Run(() => chart.IsFollowingLive), "a drag pans back in time");
-        Assert.NotEqual(top, TerminalPlayer.Run(() => chart.VisibleMaxPrice));
+        Assert.NotEqual(0f, firstShift);
+        Assert.Equal(4f, TerminalPlayer.Run(() => chart.TimeWindowMinutesFloat));
+
+        // The second drag undoes only the vertical part, so the chart stays back in time and Space
+        // still has a pan to undo.
+        float secondShift = DragTopShift(chart, 900, 450, 900, 500);
+        Assert.Equal(-Math.Sign(firstShift), Math.Sign(secondShift));
+        Assert.False(TerminalPlayer.Run(() => chart.IsFollowingLive), "a vertical drag stays back in time");
 
         TerminalPlayer.Input("key Space");
         Assert.True(TerminalPlayer.Run(() => chart.IsFollowingLive));
+        Assert.Equal(4f, TerminalPlayer.Run(() => chart.TimeWindowMinutesFloat));
     }
 }
